In the migration-completed chat step, whether each of the five agreements can be shown is worked out through an unchecked assumption about what kind of command sits behind it, repeated once per agreement. If that assumption breaks, it fails only at run time. We want the compiler to guarantee it. The show commands may expose a more specific type, but code using them as plain commands must keep working, with the same availability results.

The five show commands for Eula, Dpdp, Brineno, Ksn and Marketing are declared as ICommand, and CreateCommand is declared to return ICommand too. Each matching CanShow property then has to recover the type that was dropped: it casts its command to DelegateCommand so that it can call CanExecute without an argument. The same cast appears five times, and the summary above CanShowEula admits that it relies on what CreateCommand happens to return. So the knowledge exists, but only in a comment and in casts, where the compiler cannot check it.

The cause is simply that the declared types are wider than what the class itself needs. I want CreateCommand to state DelegateCommand as its return type and the five properties to carry that type through. The casts then have no reason to exist, and each CanShow property becomes a direct call on its own command. I considered keeping ICommand and calling CanExecute with a null parameter instead, but that goes through a different member and leaves me to prove that both give the same answer. A shared helper that does the cast would only move the assumption to one place without removing it. Storing five booleans beside the commands would give the same fact two homes.

Take an accepted Eula agreement. Today CanShowEula casts ShowEulaCommand, the cast succeeds, and CanExecute gives true; with the narrower type the same CanExecute runs on the same object and gives true again. With no Marketing agreement accepted, CanShowMarketing gives false both ways. The difference shows only if someone later makes CreateCommand return some other ICommand implementation. Under the present lines that builds cleanly, and the first read of CanShowEula throws InvalidCastException. With the narrower return type, the mismatch is a build error inside CreateCommand.

The one thing a consumer can notice is the declared type of the five public properties. Since a DelegateCommand is already being handed out as an ICommand, any code that assigns one of these properties to an ICommand or passes it as one still compiles. View bindings look the property up by name and probably never depend on the declared type. An assembly built against the old getters does need rebuilding, which should happen anyway as part of the same program. ShowMainViewCommand stays an ICommand, because no CanShow property reads it and nothing would be gained by narrowing it.

The summary on CanShowEula has to change as well, since its first sentence describes a dependency that the type now expresses; the sentence about when the value is true still holds and stays. A test should pin down that each CanShow property is true when its own agreement is among the accepted ones and false when it is absent, ideally with only one agreement accepted at a time, so that a property wired to the wrong command is caught. The type guarantee itself needs no test, because the build covers it.

@@ -167,29 +167,28 @@
 
         public BrinenoAgreementType BrinenoAgreementType { get; }
 
-        public ICommand ShowEulaCommand { get; }
+        public DelegateCommand ShowEulaCommand { get; }
 
         /// <summary>
-        /// This relies on CreateCommand returning a DelegateCommand. It is true only when the
-        /// accepted agreements include the id mapped to this type.
+        /// This is true only when the accepted agreements include the id mapped to this type.
         /// </summary>
-        public bool CanShowEula => ((DelegateCommand)ShowEulaCommand).CanExecute();
-
-        public ICommand ShowDpdpCommand { get; }
-
-        public bool CanShowDpdp => ((DelegateCommand)ShowDpdpCommand).CanExecute();
-
-        public ICommand ShowBrinenoCommand { get; }
-
-        public bool CanShowBrineno => ((DelegateCommand)ShowBrinenoCommand).CanExecute();
-
-        public ICommand ShowKsnCommand { get; }
-
-        public bool CanShowKsn => ((DelegateCommand)ShowKsnCommand).CanExecute();
-
-        public ICommand ShowMarketingCommand { get; }
-
-        public bool CanShowMarketing => ((DelegateCommand)ShowMarketingCommand).CanExecute();
+        public bool CanShowEula => ShowEulaCommand.CanExecute();
+
+        public DelegateCommand ShowDpdpCommand { get; }
+
+        public bool CanShowDpdp => ShowDpdpCommand.CanExecute();
+
+        public DelegateCommand ShowBrinenoCommand { get; }
+
+        public bool CanShowBrineno => ShowBrinenoCommand.CanExecute();
+
+        public DelegateCommand ShowKsnCommand { get; }
+
+        public bool CanShowKsn => ShowKsnCommand.CanExecute();
+
+        public DelegateCommand ShowMarketingCommand { get; }
+
+        public bool CanShowMarketing => ShowMarketingCommand.CanExecute();
 
         public ICommand ShowMainViewCommand { get; }
 
@@ -277,7 +276,7 @@
             }
         }
 
-        private ICommand CreateCommand(AgreementType agreementType, List<MigrationAgreement> agreements)
+        private DelegateCommand CreateCommand(AgreementType agreementType, List<MigrationAgreement> agreements)
         {
             // Ids are compared ignoring case, and the first matching agreement wins.
             string agreementId = KisAgreements.AgreementsIdsMap[agreementType];
